A HistoricalEventConfiguration can be given its historian only through the public constructor. Nodes made through Construct, which are the typed and initialized ones, always report a null Historian, and cloning a node that has a historian loses it. I want to create a node for a given historian through Construct, both placed under a parent and detached, with a missing historian refused when one is asked for. Clones should keep the historian of the node they come from. Creating nodes without a historian, including the detached form, must work and still report null.

The class has two ways of coming into being that do not meet. The protected constructor takes a server and a parent and looks up m_typeDefinition through FindSource, and the Construct factories build on it and then call Initialize with the definition's NodeId. The public constructor takes a server and a Historian and stores the latter in m_historian. Nothing joins the two, so a caller gets either a typed, initialized node or a node that knows its historian, never both in one step.

The Historian property makes the gap observable. It simply returns m_historian, and its summary promises the historian for which the configuration is being managed. For any node that comes out of Construct, the protected constructor sets only the type definition, so the property returns null and there is no parameter through which the caller can say otherwise. A node that sits in the address space under a parent is just the one where I would expect the link to matter most.

Clone has the same hole from the other side. It builds the copy with the server and the caller's parent and then fills it through Initialize. The constructor it uses knows nothing of a historian, and Initialize is probably concerned only with the base node state, so the copy of a bound node ends up unbound. If I only add a way to create bound nodes and leave Clone alone, the new nodes lose their historian the first time somebody copies them, so the two belong together.

There is also an awkward spot in the detached factory. It calls the constructor with the server and a bare null, and that null fits both the NodeSource parameter of the protected constructor and the Historian parameter of the public one. If the two types are unrelated the call is ambiguous to the compiler; if Historian happens to derive from NodeSource, overload resolution prefers the more specific type and picks the historian constructor, which is not what a factory without a historian means. I have to touch this factory's surroundings anyway, and a call with three arguments settles the question whatever the relation between the types is.

So the centre of the change is one protected constructor that takes server, parent and historian, looks up the type definition and stores the historian, where null means that there is none. The existing protected constructor keeps its signature and forwards to it with null, so a derived class that chains to it with a typed parent gets the same result as today. I make the new one protected and not private, because a derived configuration type has the same need to pass a historian along.

An obvious alternative is a setter on Historian. It is smaller, but it lets the association change under readers at any time, and every creator has to remember a second step after Construct. Another is to have Initialize copy the historian from the source node. That serves Clone, but it also means that initializing an existing node from another one could silently swap its historian or require a rule for which of the two wins. Passing the value at construction avoids both questions, and it suits a field that is only ever assigned in constructors.

For callers I add two Construct overloads that mirror the existing ones with the historian as the last parameter. Existing calls keep their argument lists and still resolve to the existing overloads. I prefer overloads to an optional parameter on the present methods, since an optional parameter would change the signatures that already compiled assemblies bind to.

The new overloads refuse a null historian with ArgumentNullException before they create anything. Someone who picks the overload with a historian is asking for the link, and quietly returning an unbound node would bring back the very state I want to get rid of. Whoever has no historian uses the shorter overloads. The protected constructor stays permissive, because both the unbound factories and Clone of an unbound node legitimately pass null.

Take a parent folder, a numeric id of 42 and a historian h. Today Construct with that parent and id gives an initialized node whose Historian is null, and h cannot be handed over. With the new overload the same arguments plus h give a node initialized with the same five values, the type definition's NodeId among them, and Historian returns h. For cloning, take a node whose Historian is h: today Clone(parent) returns a copy whose Historian is null, and afterwards it returns a copy whose Historian is h. The reference is shared and the historian itself is not copied, which is right for a link to a service object.

A few comments have to follow. The header speaks of a single protected constructor and of both Construct overloads, which stops being accurate. The summary of Historian should admit that null is a normal answer for nodes created without one. The public constructor stays as it is in behaviour, but its summary should point to Construct for a typed and initialized node, since that is now a real choice for somebody holding a historian.

Tests should pin down that both new overloads return a node whose Historian is the very instance passed in, and that each throws for a null historian. Clone needs two cases, one bound node whose copy has the same historian and one unbound node whose copy still reports null. Finally, Construct with only a server deserves a case of its own, checking that it returns a node and that its Historian is null, because that is the call whose constructor choice was in doubt.

@@ -1,8 +1,9 @@
 /*
  * Holds an object node typed by HistoricalEventConfigurationType that adds no children beyond
- * those of its base. The protected constructor fetches the type definition through FindSource,
- * which returns the one registered for the server or creates and registers one. Both Construct
- * overloads pass that definition's NodeId to Initialize.
+ * those of its base. The protected constructors fetch the type definition through FindSource,
+ * which returns the one registered for the server or creates and registers one. Every Construct
+ * overload passes that definition's NodeId to Initialize. A node may be tied to the Historian
+ * whose configuration it manages; the link is set at construction and carried over to clones.
  */
 using System;
 
@@ -12,9 +13,18 @@
     public class HistoricalEventConfiguration : ObjectSource
     {
         #region Constructors
-		protected HistoricalEventConfiguration(IServerInternal server, NodeSource parent) : base(server, parent)
+		protected HistoricalEventConfiguration(IServerInternal server, NodeSource parent) : this(server, parent, null)
+        {
+        }
+
+		/// <summary>Creates a node for the given historian, or for none when it is null.</summary>
+		protected HistoricalEventConfiguration(
+			IServerInternal server,
+			NodeSource parent,
+			Historian historian) : base(server, parent)
         {
             m_typeDefinition = HistoricalEventConfigurationType.FindSource(server);
+            m_historian = historian;
         }
         #endregion
 
@@ -32,13 +42,47 @@
             node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinition.NodeId);
             return node;
         }
+
+		/// <summary>Constructs a new instance that manages the configuration of a historian.</summary>
+		public static HistoricalEventConfiguration Construct(
+			IServerInternal server,
+            NodeSource parent,
+        	NodeId referenceTypeId,
+        	NodeId nodeId,
+        	QualifiedName browseName,
+            uint numericId,
+            Historian historian)
+        {
+            // Callers without a historian use the overload that does not ask for one.
+            if (historian == null)
+            {
+                throw new ArgumentNullException(nameof(historian));
+            }
+
+            HistoricalEventConfiguration node = new HistoricalEventConfiguration(server, parent, historian);
+            node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinition.NodeId);
+            return node;
+        }
 		
 		/// <summary>Constructs a new instance of HistoricalEventConfiguration.</summary>
 		public static HistoricalEventConfiguration Construct(IServerInternal server)
         {
-            HistoricalEventConfiguration node = new HistoricalEventConfiguration(server, null);
+            HistoricalEventConfiguration node = new HistoricalEventConfiguration(server, null, null);
             // Null parent and identifiers with numeric id 0 give a detached node typed only by its
             // definition.
+            node.Initialize(null,null,null,0,node.m_typeDefinition.NodeId);
+            return node;
+        }
+
+		/// <summary>Constructs a new detached instance that manages the configuration of a historian.</summary>
+		public static HistoricalEventConfiguration Construct(IServerInternal server, Historian historian)
+        {
+            if (historian == null)
+            {
+                throw new ArgumentNullException(nameof(historian));
+            }
+
+            HistoricalEventConfiguration node = new HistoricalEventConfiguration(server, null, historian);
             node.Initialize(null,null,null,0,node.m_typeDefinition.NodeId);
             return node;
         }
@@ -46,11 +90,11 @@
 		/// <summary>Clones a new instance of HistoricalEventConfiguration.</summary>
         public override NodeSource Clone(NodeSource parent)
         {
-            // The copy shares this node's server, takes the caller's parent and is filled from
-            // this node by Initialize.
+            // The copy shares this node's server and historian, takes the caller's parent and is
+            // filled from this node by Initialize.
             lock (DataLock)
             {
-                HistoricalEventConfiguration node = new HistoricalEventConfiguration(Server, parent);
+                HistoricalEventConfiguration node = new HistoricalEventConfiguration(Server, parent, m_historian);
                 node.Initialize(this);
                 return node;
             }
@@ -86,7 +130,8 @@
 		#endregion
 		private Historian m_historian;
 		
-		/// <summary>Create a new instance</summary>
+		/// <summary>Create a new instance for a historian</summary>
+		/// <remarks>Use Construct to get a node that is also typed and initialized.</remarks>
 		public HistoricalEventConfiguration(
 			IServerInternal server,
 			Historian historian
@@ -101,7 +146,7 @@
 			m_historian = historian;
 		}
 		
-		/// <summary>The historian for which the configuration is being managed</summary>
+		/// <summary>The historian for which the configuration is being managed, or null if the node was created without one</summary>
 		public Historian Historian => m_historian;
     }
 }
